Saving the smart-search index has a moment when no index exists at its own path. If the app is killed or the machine loses power there, the next start finds nothing and quietly begins with an empty index, even though a complete copy lies beside it. Every item then has to be embedded again, which is the slow part of smart search.

An interrupted save should never cost the vectors already on disk. The previous index should stay in place until the new one is completely written, and loading should pick up a complete copy left by an interrupted save. The file format must stay as it is.

Save currently writes the whole index to path plus ".tmp", deletes the existing file at path, and then moves the temporary file into place. The delete is there because the two-argument File.Move fails when the target exists, as the comment says. That leaves a gap between the delete and the move in which nothing is stored under the real name. A process that dies in that gap has lost no data, since the temporary file is complete, but the data now sits under a name that nothing reads.

Load turns that small accident into a real loss. It tests File.Exists on path only, and if the file is missing or cannot be parsed it returns a new, empty EmbedIndex. It never looks at the temporary file. The semantic backend calls TryGetVector for each item and stores new vectors with SetVector, so an empty index most likely means every item goes through the model again. Worse, the next Save writes over the same temporary name, and the good copy is gone for good.

Take an index at embed.json holding 5000 entries, with the process killed just after File.Delete. The folder then holds only embed.json.tmp, with all 5000 entries in it. The present Load sees that embed.json does not exist and returns an index with no clips. With the new lines, TryRead on embed.json gives null, TryRead on embed.json.tmp gives the 5000 entries, the file is renamed to embed.json, and the caller gets the full index.

The first half of the cure is to close the gap. File.Move has an overload with an overwrite argument, which replaces the target in a single call, so the explicit delete is no longer needed and the old index keeps its name until the new one takes it over. File.Replace would also do, but it requires the target to exist, so the very first save would need a branch of its own. A rotating backup file would work too, at the price of a second full copy on disk all the time, and I see no need for that when the temporary file already plays the part.

A rename alone is not quite enough against a power cut, because the new name can reach the disk before the contents do. So I write through a FileStream and call Flush with flushToDisk set before the stream closes and the move happens. Since there is a stream anyway, the serializer writes straight into it, and the reader deserializes from a stream as well, so the whole JSON text no longer has to exist as one string on either side. The serializer still uses its default options and the output is still UTF-8 JSON, so existing index files load as before and new ones have the same format.

The second half is the fallback in Load. It still matters once Save is fixed, because an earlier interrupted save may already have left a folder in that state, and because the main file can be damaged by other means. I keep the existing reading code, including the rebuild of Clips with the case-insensitive comparer, and let it serve as a helper that answers null instead of an empty index. Load then tries the real file, next the temporary one, and only then gives up. A readable main file always wins, even if a complete temporary file lies next to it: it is the last save that finished, and an ordinary load behaves as it does today.

A half-written temporary file has to be harmless, and it is. The closing brace of the outer object is the last thing written, so a file cut off at something like {"Clips":{"a cannot parse. It raises JsonException, the existing catch swallows it, and the helper returns null. One small difference follows from streaming: if serialization itself throws partway, a partial temporary file stays behind, where the present code would not yet have created one. It never reaches the real name, and the next save overwrites it.

Recovery has a trap of its own. If Load only read the temporary file and left it where it was, the next Save would truncate it with File.Create while it was still the only good copy, and a second interruption would lose everything after all. So Load moves the recovered file to the real name first. If that move fails with an IOException or UnauthorizedAccessException, I ignore it, because the vectors are already in memory and a failed rename is no reason to refuse them.

Callers will notice that Load can now rename a file, and that deleting the index by hand while a complete leftover exists brings the leftover back. I accept that, since callers pass the current hash when they look a vector up, so stale text should still lead to a fresh embedding. Whether the backend also compares the stored model name before it trusts a loaded index still has to be checked, but a recovered index is no different from a normally loaded one in that respect.

Tests should pin down the states on disk. With only a complete temporary file, Load returns its entries and the real name exists afterwards. With a corrupt main file and a complete temporary one, the result is the same. With a good main file and a differing temporary one, the main file wins. With only a truncated temporary file, the index is empty and nothing throws. Finally, saving twice to the same path leaves the second contents there and no temporary file.

@@ -3,6 +3,8 @@
  * vector per item id together with the hash of the text that vector came from. TryGetVector
  * answers only when the stored hash matches the caller's current one. On a miss the caller stores
  * a new vector with SetVector, and the whole index is saved as one JSON file through a .tmp file.
+ * Save replaces the old index only once the new one is complete, and Load falls back to the .tmp
+ * file of an interrupted save when the index itself cannot be read.
  */
 using System.Text.Json;
 
@@ -33,6 +35,10 @@
 }
 
 /// <summary>The saved smart-search vectors: one per item id, with the hash of the document it was made from.</summary>
+/// <remarks>
+/// A lost vector can only be had again by embedding its item again, which is slow. Save and Load
+/// therefore work together so that an interrupted save does not cost the vectors already on disk.
+/// </remarks>
 public sealed class EmbedIndex
 {
     public sealed class Entry
@@ -47,12 +53,31 @@
     /// </summary>
     public Dictionary<string, Entry> Clips { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>The index saved at <paramref name="path"/>; empty when it is missing or unreadable.</summary>
+    /// <summary>
+    /// The index saved at <paramref name="path"/>. When that file is missing or unreadable, a
+    /// complete .tmp file left by an interrupted save takes its place; empty when neither can be read.
+    /// </summary>
     public static EmbedIndex Load(string path)
+    {
+        if (TryRead(path) is { } saved) return saved;
+
+        var tmp = TempPath(path);
+        if (TryRead(tmp) is not { } recovered) return new EmbedIndex();
+        // The .tmp file is the only good copy now and the next Save would truncate it, so it gets
+        // the real name first. If that fails, the vectors are still in memory.
+        try { File.Move(tmp, path, overwrite: true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        return recovered;
+    }
+
+    /// <summary>The index stored in <paramref name="file"/>, or null when it is missing or unreadable.</summary>
+    private static EmbedIndex? TryRead(string file)
     {
         try
         {
-            if (File.Exists(path) && JsonSerializer.Deserialize<EmbedIndex>(File.ReadAllText(path)) is { } ix)
+            if (!File.Exists(file)) return null;
+            using var stream = File.OpenRead(file);
+            if (JsonSerializer.Deserialize<EmbedIndex>(stream) is { } ix)
             {
                 // The deserializer builds Clips with the default case-sensitive comparer, so the
                 // dictionary is rebuilt with OrdinalIgnoreCase. A null Clips in the file becomes
@@ -62,7 +87,7 @@
             }
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
-        return new EmbedIndex();
+        return null;
     }
 
     public bool TryGetVector(string id, string hash, out float[] vector)
@@ -80,18 +105,29 @@
     /// </summary>
     public void SetVector(string id, float[] vector, string hash) => Clips[id] = new Entry { Hash = hash, Vector = vector };
 
+    /// <summary>
+    /// Writes the index to a .tmp file beside <paramref name="path"/> and then renames it over the
+    /// old index, which stays in place until the new one is complete.
+    /// </summary>
     public void Save(string path)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        var tmp = path + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(this));
-        // File.Move fails if the target exists, so the old index is deleted first.
-        if (File.Exists(path)) File.Delete(path);
-        File.Move(tmp, path);
+        var tmp = TempPath(path);
+        using (var stream = File.Create(tmp))
+        {
+            JsonSerializer.Serialize(stream, this);
+            // The contents must be on disk before the rename, or a power cut could leave the real
+            // name on an unfinished file.
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(tmp, path, overwrite: true);
     }
 
     /// <summary>
     /// Yields every stored entry without checking its hash.
     /// </summary>
     public IEnumerable<(string Id, float[] Vector)> AllVectors() => Clips.Select(kv => (kv.Key, kv.Value.Vector));
+
+    /// <summary>Where Save writes before the rename, and where Load looks for an interrupted save.</summary>
+    private static string TempPath(string path) => path + ".tmp";
 }
